The settings tests wipe the current user's real settings. Before each test the fixture deletes the per-user registry key that the application itself reads, and nothing ever puts it back. After a run, the key is either gone or holds whatever the last test wrote. A developer who runs the suite on their own machine silently loses their configured text, language and server choice.

The fixture should still give every test a clean first run. Once it is finished, the key should be exactly as it was before: the same values, the same kinds and the same subkeys. If the key did not exist, it should not exist afterwards either. Tests should pin this down.

The constructor deletes the settings key with `Registry.CurrentUser.DeleteSubKeyTree(SettingsStrings.ew(), false)`. It then resets `AppState.LanguageIndex` and shows a fresh main window. `Dispose` closes leftover dialogs and disposes that window. Nothing touches the registry on the way out. The key is not a private test key. It lives under the current user's hive, and the dialog under test loads from it and saves to it, so it is the same key the installed application uses. Every test run therefore starts by erasing the developer's real settings. The last test to run then leaves its own values behind.

Here is a concrete case. Suppose the developer's key holds `SettingsStrings.ix()` as "mine" before the run. Under the present lines, the first constructor deletes it. If `SaveWritesEveryValueAndTellsTheMainWindow` happens to run last, the key ends up holding "text" for that name, 8 for `iz()`, 5 for `jc()` and so on. If `CancelOnAFirstRunKeepsTheDefaultsAndWritesNothing` runs last, the key is simply gone. Either way "mine" is lost. Under the new code, the first constructor copies "mine" aside before deleting, and each `Dispose` restores it. After the run the key holds "mine" again, with its original kind.

The per-test clean start has to stay, because every test relies on it. `CancelOnAFirstRunKeepsTheDefaultsAndWritesNothing` asserts that `OpenSubKey` returns null after cancel. `UnknownStoredValuesLoadAsLanguage2AndNoServer` relies on only its own two writes being present. So the answer is not to stop deleting. The answer is to remember what was there before deleting and to put it back in `Dispose`.

One option the code suggests is to point the tests at a different key. The key name comes from `SettingsStrings.ew()`, and the dialog probably reads that same name internally. Redirecting only the tests would make them stop exercising what the dialog actually loads and saves. That would defeat the file's purpose, so the key stays and gets a snapshot instead.

The snapshot has to be faithful, not just a name-to-string map. Registry values carry a kind, and the tests themselves depend on kinds: an int written through `SetValue` becomes a DWORD and reads back as an int. A copy that rewrote everything with the plain `SetValue(name, value)` overload would get most common cases right by inference. It would turn a QWORD that happens to hold a small number into something different, though, and it cannot preserve an expandable string. So the copy stores each value's `GetValueKind` and writes back with the three-argument `SetValue`.

For expandable strings, `GetValue` without options expands environment variables. Writing that result back as `ExpandString` would replace "%TEMP%" with a concrete path. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` keeps the stored text, so the round trip is exact.

Subkeys matter too. The constructor uses `DeleteSubKeyTree`, which removes everything beneath the key. Whether the application keeps subkeys there is something I would still have to check, but the delete already removes them. A snapshot that ignored them would silently lose data in exactly the case it exists for. The copy therefore recurses: each subkey is opened read-only, copied into its own nested copy, and recreated with `CreateSubKey` on the way back.

The natural home for this is a small private nested class in the test class, `KeyCopy`. It has a constructor that reads a key and a `WriteTo` that writes into one. It needs `List<T>`, so `System.Collections.Generic` joins the imports. `Tuple` comes from `System`, which is already imported. Keeping it nested and private means nothing outside the file sees a new name.

The constructor opens the key read-only first. `OpenSubKey` returns null when the key is absent, which the file already relies on in the cancel test. In that case the saved copy stays null, meaning there is nothing to restore. Only then does the existing quiet delete run.

In `Dispose`, the order matters. Dialogs are closed and the main window disposed first, as today. Then the key is deleted quietly, so whatever the test wrote is gone. Only if a copy exists is the key recreated and filled. Putting the registry work last means nothing the windows might do while being disposed can land on top of the restored values.

The absent case needs care. If the key did not exist before, writing nothing back is not enough, because a test such as the save test creates the key. The unconditional delete in `Dispose` is what returns the machine to "no key".

There is an edge worth naming. Each test's fixture deletes and restores, and the next fixture snapshots what the previous one restored. That means the original values travel through every test unchanged, rather than the snapshot being taken only once. I prefer this to a class-level fixture. xUnit builds the test class fresh for every test, so per-instance state is what the file already uses, and a shared fixture would add a second lifetime to reason about.

Three new tests pin the behaviour down. The first builds a key with a string, a DWORD, a QWORD, a binary, a multi-string, an expandable string and a subkey. It copies the key, deletes it, writes it back, and asserts every value and the kinds of the string, the DWORD, the QWORD and the expandable string. That includes "%TEMP%" staying unexpanded, and the byte and string arrays compared after a cast so xUnit compares their contents.

The other two drive a second fixture instance inside a test, standing in for the next test. In the first, a value written as "mine" must vanish when the inner constructor runs, and it must come back as "mine" after the inner `Dispose`, even though "test" was written in between. In the second, with no key at the start, a write inside the inner fixture must leave no key after its `Dispose`. The inner constructor sets `AppState.MainWindow` to its own window, which its `Dispose` then disposes. Both tests therefore point it back at the outer `main` afterwards, keeping the promise of exactly one live main window. The header comment is updated to say that the key is copied aside and restored, since it currently says only that the key is deleted. All existing assertions stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Drives the settings dialog as a user would, through the main window's button, and checks the
- * values it loads from and saves to a per-user registry key. The constructor deletes that key and
- * resets the shared AppState before each test, and Dispose closes any dialogs left open. This way
- * each test starts as a first run with exactly one main window.
+ * values it loads from and saves to a per-user registry key. The constructor copies that key
+ * aside, deletes it and resets the shared AppState before each test, and Dispose closes any
+ * dialogs left open and puts the copied key back, or leaves it absent if it was absent. This way
+ * each test starts as a first run with exactly one main window, and a run leaves the user's own
+ * settings as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +24,17 @@
     {
         private readonly MainForm main = new MainForm();
 
+        // What the key held before this test deleted it, or null when there was no key.
+        private readonly KeyCopy saved;
+
         public SettingsFormTests()
         {
+            // The key is the one the application itself uses, so it is copied before the delete
+            // and Dispose can give the user's settings back.
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(SettingsStrings.ew()))
+            {
+                saved = rk == null ? null : new KeyCopy(rk);
+            }
             // The false argument lets the delete pass quietly when the key is already absent.
             Registry.CurrentUser.DeleteSubKeyTree(SettingsStrings.ew(), false);
             AppState.LanguageIndex = 0;
@@ -41,6 +53,16 @@
                 form.Dispose();
             }
             main.Dispose();
+            // Whatever the test wrote goes; the key the constructor found comes back, and a key
+            // that did not exist stays absent.
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsStrings.ew(), false);
+            if (saved != null)
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(SettingsStrings.ew()))
+                {
+                    saved.WriteTo(rk);
+                }
+            }
         }
 
         /// <summary>Clicks the main window's button, as a user does, and returns the dialog it opens.</summary>
@@ -67,6 +89,79 @@
             {
                 rk.SetValue(name, value);
             }
+        }
+
+        [Fact]
+        public void AKeyCopyWritesBackEveryValueWithItsKind()
+        {
+            Write(SettingsStrings.ix(), "text");
+            Write(SettingsStrings.iy(), 2);
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(SettingsStrings.ew()))
+            {
+                rk.SetValue("q", 5L, RegistryValueKind.QWord);
+                rk.SetValue("b", new byte[] { 1, 2 }, RegistryValueKind.Binary);
+                rk.SetValue("m", new[] { "x", "y" }, RegistryValueKind.MultiString);
+                rk.SetValue("e", "%TEMP%", RegistryValueKind.ExpandString);
+                using (RegistryKey sub = rk.CreateSubKey("child"))
+                {
+                    sub.SetValue("s", "inner");
+                }
+            }
+            KeyCopy copy;
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(SettingsStrings.ew()))
+            {
+                copy = new KeyCopy(rk);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsStrings.ew());
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(SettingsStrings.ew()))
+            {
+                copy.WriteTo(rk);
+            }
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(SettingsStrings.ew()))
+            {
+                Assert.Equal("text", rk.GetValue(SettingsStrings.ix()));
+                Assert.Equal(RegistryValueKind.String, rk.GetValueKind(SettingsStrings.ix()));
+                Assert.Equal(2, rk.GetValue(SettingsStrings.iy()));
+                Assert.Equal(RegistryValueKind.DWord, rk.GetValueKind(SettingsStrings.iy()));
+                Assert.Equal(5L, rk.GetValue("q"));
+                Assert.Equal(RegistryValueKind.QWord, rk.GetValueKind("q"));
+                Assert.Equal(new byte[] { 1, 2 }, (byte[])rk.GetValue("b"));
+                Assert.Equal(new[] { "x", "y" }, (string[])rk.GetValue("m"));
+                // The stored text comes back unexpanded, still marked as expandable.
+                Assert.Equal("%TEMP%", rk.GetValue("e", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, rk.GetValueKind("e"));
+                using (RegistryKey sub = rk.OpenSubKey("child"))
+                {
+                    Assert.Equal("inner", sub.GetValue("s"));
+                }
+            }
+        }
+
+        [Fact]
+        public void DisposeGivesBackTheKeyTheConstructorFound()
+        {
+            Write(SettingsStrings.ix(), "mine");
+            // A second fixture stands for the next test: it starts with no key, and its Dispose
+            // brings back what it found.
+            SettingsFormTests inner = new SettingsFormTests();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SettingsStrings.ew()));
+            Write(SettingsStrings.ix(), "test");
+            inner.Dispose();
+            AppState.MainWindow = main;
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(SettingsStrings.ew()))
+            {
+                Assert.Equal("mine", rk.GetValue(SettingsStrings.ix()));
+            }
+        }
+
+        [Fact]
+        public void DisposeLeavesAnAbsentKeyAbsent()
+        {
+            SettingsFormTests inner = new SettingsFormTests();
+            Write(SettingsStrings.ix(), "test");
+            inner.Dispose();
+            AppState.MainWindow = main;
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SettingsStrings.ew()));
         }
 
         [Fact]
@@ -185,5 +280,44 @@
             // events without a real pointer.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>The values, with their kinds, and the subkeys of a registry key, kept so the key can be put back.</summary>
+        private sealed class KeyCopy
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Tuple<string, KeyCopy>> subKeys = new List<Tuple<string, KeyCopy>>();
+
+            public KeyCopy(RegistryKey rk)
+            {
+                foreach (string name in rk.GetValueNames())
+                {
+                    // Reading without expansion keeps an expandable string as stored, so it is
+                    // written back unchanged.
+                    values.Add(Tuple.Create(name, rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(name)));
+                }
+                foreach (string name in rk.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = rk.OpenSubKey(name))
+                    {
+                        subKeys.Add(Tuple.Create(name, new KeyCopy(sub)));
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey rk)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    rk.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (Tuple<string, KeyCopy> subKey in subKeys)
+                {
+                    using (RegistryKey sub = rk.CreateSubKey(subKey.Item1))
+                    {
+                        subKey.Item2.WriteTo(sub);
+                    }
+                }
+            }
+        }
     }
 }
